New AI DJ prompts can end up with the same name as an existing one, including names we generate for blank input after a deletion. Give every newly created prompt a name not already in use, ignoring case, so users can tell prompts apart.

CreateNewPrompt takes the trimmed input as the name, or builds "Custom Prompt N" from the list count plus one when the input is blank. Neither path looks at the names already in _savedPrompts, and the comment there says so. The typed case is the obvious gap, but the blank one is worse because the program itself produces the clash. The count drops whenever a prompt is deleted, so a number already handed out comes round again.

Take six prompts with ordinary names. Two blank creations give "Custom Prompt 7" and "Custom Prompt 8". If the first of these is deleted, seven prompts remain, and the next blank creation is again "Custom Prompt 8". With the new logic the number starts at 8, finds it in use and moves on to "Custom Prompt 9". Likewise, typing "Weather" when a "Weather" exists gives a second "Weather" today, and gives "Weather (2)" afterwards, then "Weather (3)".

I could reject a duplicate and ask for another name, but that turns a creation that succeeds today into a failure, and a blank input would have nothing for the user to correct. Adjusting the name keeps creation working in one step. For blank input I raise the number itself, since "Custom Prompt 8 (2)" would read badly. Starting at the count plus one keeps today's result whenever that name is free, and a free typed name is still used exactly as trimmed. The comparison ignores case, because "weather" next to "Weather" is hardly easier to tell apart; the typed casing is kept in the result.

The Id is still a fresh Guid, so selection by Id does not depend on any of this. Prompts that already share a name keep it, as only the prompt being created is affected. The loops end because the list is finite and each step tries a new number. A test should pin the delete-then-create sequence, a repeated typed name, a clash that differs only in case, and a free name passing through unchanged.

@@ -888,9 +888,21 @@
 
         private void CreateNewPrompt()
         {
-            // A blank name becomes "Custom Prompt N" with N = count + 1, so with 6 prompts the
-            // name is "Custom Prompt 7". Names are not checked for duplicates.
-            var name = string.IsNullOrWhiteSpace(_newPromptNameInput) ? $"Custom Prompt {_savedPrompts.Count + 1}" : _newPromptNameInput.Trim();
+            // A blank name becomes "Custom Prompt N", with N starting at count + 1 and moving up
+            // past names in use. A typed name already in use gets a suffix, as in "Weather (2)".
+            string name;
+            if (string.IsNullOrWhiteSpace(_newPromptNameInput))
+            {
+                int number = _savedPrompts.Count + 1;
+                while (IsPromptNameInUse($"Custom Prompt {number}")) number++;
+                name = $"Custom Prompt {number}";
+            }
+            else
+            {
+                var typed = _newPromptNameInput.Trim();
+                name = typed;
+                for (int n = 2; IsPromptNameInUse(name); n++) name = $"{typed} ({n})";
+            }
             // The "N" format gives 32 hex digits with no hyphens. The template is the current
             // editor text.
             var newPrompt = new CustomLinerPrompt { Id = Guid.NewGuid().ToString("N"), Name = name, Template = _customAiLinerText };
@@ -904,6 +916,10 @@
             StateHasChanged();
         }
 
+        // Ignores case, so "weather" counts as in use when "Weather" exists.
+        private bool IsPromptNameInUse(string name) =>
+            _savedPrompts.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
         private void DeleteSelectedPrompt()
         {
             // Refusing at one prompt keeps the list from being emptied by deletion.
